A discovered network printer keeps its IPv6 address list and its IPv6 address count as two unrelated values. Setting or clearing the list leaves the count at zero or at a stale number, so the count can disagree with the list it describes. The count should follow the list whenever the list is assigned. An explicitly assigned count should still be honoured.

Today `Installer_NetworkPrinter` exposes `IPv6Addresses` and `numIPv6Addresses` as two independent auto-properties. The comments describe one as the semicolon-separated IPv6 addresses and the other as the number of IPv6 addresses, but nothing ties them together. Any code that fills in the address list without also setting the count produces a printer that claims to have no IPv6 addresses. Any code that later replaces or clears the list keeps the old count. The discovery engine happens to set both, the list first and then the count, but that is up to each caller rather than a guarantee of the class.

Here is an example. A printer built with `IPv6Addresses = "fe80::1;2001:db8::5;"` and no explicit count reports `numIPv6Addresses` as 0 today, although the list plainly holds two addresses. A printer whose list is later set to null keeps whatever count it had before. After the fix the first case reports 2, because the trailing separator produces an empty entry that is not counted. The second case reports 0.

I considered making `numIPv6Addresses` a read-only value computed from the list. That would break the engine's `printer.numIPv6Addresses = numAddresses;`, which must keep compiling and keep its effect. So I back both properties with fields instead. The `IPv6Addresses` setter stores the list and recounts it, and the `numIPv6Addresses` setter still stores whatever it is given. Because the engine assigns the list first and the count afterwards, its explicit count still wins. What it reads back is exactly what it reads today. The same holds for object initialisers that set both properties: the one written last takes effect, which for the usual order is the explicit count. A fresh object still starts with a null list and a count of 0, so `new Installer_NetworkPrinter { Index = 7 }` behaves as before.

Counting goes through a private static helper placed at the end of the class. It treats null or empty input as zero addresses. It splits on ';' with `StringSplitOptions.RemoveEmptyEntries` and skips entries that are only whitespace, so separators like "a; ;b" do not inflate the count. `System` is already imported, so no new using is needed. The property names and types stay exactly as they are, and the doc comment on `IPv6Addresses` gains a sentence saying that setting it updates the count.

A test should pin down several cases. Assigning a list with a trailing semicolon gives the count of real addresses. Assigning null or an empty string resets the count to 0. Setting the count explicitly after the list overrides the computed value. Setting the list again after an explicit count recomputes it.

@@ -86,20 +86,57 @@
         /// </summary>
         public string IPv4Address { get; set; }
 
+        private string m_ipv6Addresses;
+        private uint m_numIPv6Addresses;
+
         /// <summary>
         /// The IPv6 addresses, separated by semicolons.
+        /// Setting the list also updates numIPv6Addresses to match it.
         /// </summary>
-        public string IPv6Addresses { get; set; }
+        public string IPv6Addresses
+        {
+            get { return m_ipv6Addresses; }
+            set
+            {
+                m_ipv6Addresses = value;
+                m_numIPv6Addresses = CountIPv6Addresses(value);
+            }
+        }
 
         /// <summary>
         /// The number of IPv6 addresses.
         /// </summary>
-        public uint numIPv6Addresses { get; set; }
+        public uint numIPv6Addresses
+        {
+            get { return m_numIPv6Addresses; }
+            set { m_numIPv6Addresses = value; }
+        }
 
         /// <summary>
         /// The domain name.
         /// </summary>
         public string DomainName { get; set; }
+
+        /// <summary>
+        /// Counts the non-empty entries of a semicolon-separated address list.
+        /// </summary>
+        private static uint CountIPv6Addresses(string addresses)
+        {
+            if (String.IsNullOrEmpty(addresses))
+            {
+                return 0;
+            }
+
+            uint count = 0;
+            foreach (string address in addresses.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (address.Trim().Length > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     /// <summary>
